The guild member list can only be read in one fixed order: highest rank first, then lower level first, then lower contribution first. Officers who want to see who contributes most, or who has the highest level, have to scan the whole list by eye. Also, after a kick or a leadership transfer the refreshed list is drawn in whatever order the server sent, until the tab is shown again. I want an optional button on the member tab that cycles the order between rank, level and contribution. Action replies should redraw in the chosen order. Panels without that button should keep working as they do today.

Today the member list is ordered in exactly one place. Show sorts the config's Members list in place with SortConfigByContribution, but only when the global sociatyConfig differs by reference from curSociatyConfig. Despite its name, that comparer orders by Job descending first, then Level ascending, then Contribution ascending. There is no way for the player to ask for a different order, and nothing in the view refers to any ordering control.

The second gap is in the two action replies. TickMember and AssignLeader both replace UIDataManager.Instance.sociatyConfig with the reply and call clipView.ResetAllItem on the new Members list without sorting it. Their own comments say the new list is "drawn unsorted" until the next Show. That is survivable when there is only one order. Once the player can pick an order, a kick that suddenly shows the list in server order would look like the choice had been forgotten.

So the feature has two parts. The first is a sort mode the player can change from the tab itself. The second is that every place which draws members applies that mode: Show, both action replies, and the toggle.

I keep the mode as a small private nested enum, SortMode, with Job, Level and Contribution, plus a sortMode field that defaults to Job. Job is the default because the Job mode uses the existing SortConfigByContribution comparer unchanged. Anyone who never presses the new button gets exactly today's order after Show. I considered renaming that comparer to match what it really does. It is private, so a rename would be safe, but it would touch lines the feature does not need. I leave it and its summary as they are, and route the Job mode to it.

The two new comparers follow what a player most likely means by "sort by level" or "sort by contribution", which is the biggest value at the top. SortConfigByLevel puts the higher Level first and breaks ties by higher Job. SortConfigByContributionValue puts the higher Contribution first, then higher Job, then higher Level. Both keep the existing convention of returning 0 when either side is null, so a stray null entry behaves the same in every mode. I am deliberately not reusing the ascending level direction from the existing comparer. Inside a rank group, ascending level is a tie-break. As a primary key, lowest-first would bury the strongest members at the bottom.

A helper, SortMembers, takes a member list and sorts it in place with the comparer for the current mode. Show calls it where it used to call Sort(SortConfigByContribution) directly, and I update the comment there to say the sort follows the current mode and still reorders the shared config's own list. The two reply handlers call it on data.Members right after storing the reply as the global config and before ResetAllItem. Their comments change from "drawn unsorted here" to saying the list is already in the current order. The part about curSociatyConfig still pointing at the old config, so that the next Show sorts and redraws again, stays true, because I do not touch that field in the replies. A second sort on the next Show is harmless. The odd ordering of _data.Clear() in the replies is a separate question, and I leave it alone.

The button has to be optional. GuildView and GuildDetailView both construct this view from their own transform, and I cannot assume both layouts contain a sort control. InitStatic already uses mTrans.Find(...).gameObject for the four existing buttons, and that would throw if a child is missing. For the new control I look up "Btns/Sort", keep the GameObject only if the transform is not null, and in AddEvent wire MouseClickEvent.Get(sortBtn).onClick only when sortBtn exists. Without the child, both panels behave exactly as now, apart from the reply handlers now sorting. In the default Job mode that only means the post-kick list is ordered the way Show would order it anyway.

I give the toggle its own handler, OnSortClicked, rather than another case in OnBtnClicked. OnBtnClicked refuses to act without a focused member and refuses to act on the player themself, and neither check makes sense for sorting. Inserting a branch before those checks, as the enroll button does, would work too. A separate handler is clearer, and it keeps the selection logic free of a non-member action. Nor does the sort button belong in initView's job-based layout. Sorting is harmless for every rank, so I leave its position and visibility to the layout.

OnSortClicked cycles Job, then Level, then Contribution, then back to Job. It shows a float message naming the new order ("按等级排序", "按贡献排序", "按职位排序"), in the same style as the file's other float messages. It then re-sorts _data, redraws with ResetAllItem, and resets ScrollValue to 0, the same redraw pattern used elsewhere. After a Show or a reply, _data is the global config's Members list, so sorting it also keeps the shared config in the chosen order. If _data is still null, for example before any guild has been loaded, the handler changes the mode and returns. The next Show that picks up a config then sorts with that mode.

A worked example with three members makes the difference concrete. Take A with Job 2, Level 10, Contribution 50; B with Job 0, Level 30, Contribution 500; and C with Job 0, Level 20, Contribution 900. The present comparer puts A first for the higher Job. B and C tie on Job and are ordered by ascending Level, C at 20 before B at 30, so the list is A, C, B. After one press, Level mode gives B (30), C (20), A (10). After a second press, Contribution mode gives C (900), B (500), A (50). A third press returns to A, C, B.

The second example is a kick while in Contribution mode. Say the reply lists B, A in server order. Today the handler draws B, A only because that is the reply order. With the change, SortMembers orders by Contribution first, giving B (500) then A (50), and that is what is drawn. The next Show then re-sorts the same list by the same mode and gets the same order.

One edge to keep in mind is focus. ResetAllItem probably resets the focused row to the first entry, as it already does after Show. That matters for the confirmation flow, because OnBtnClicked reads clipView.focusVO at press time, not at sort time. After a re-sort, the member named in the dialog is whichever row is focused then, and that is consistent with how the list already behaves after a refresh.

A test should pin down the three orders for the example above, and that the default mode gives the same order as before. It should also cover a missing "Btns/Sort" child, which must not throw in InitStatic or AddEvent, and a press with _data null, which must not throw and must carry the mode into the next Show. Finally, it should check that a kick or leader reply is drawn in the current mode rather than in server order. The header comment also gets a line about the optional sort button and the wording "in the current sort order" for the reply redraws, so it stays accurate.

@@ -4,8 +4,9 @@
  * redraws only when the global guild config object has changed, and initView then arranges the
  * buttons by the player's own Job. Each action asks for confirmation through MsgBox, shows a
  * loading indicator and calls Cmds1 with the member's id. Kick and leader replies replace the
- * global guild config and redraw its members. curSociatyMemberConfig carries the chosen member
- * from the button press into the confirmed action.
+ * global guild config and redraw its members in the current sort order. curSociatyMemberConfig
+ * carries the chosen member from the button press into the confirmed action. An optional sort
+ * button cycles the member order between job, level and contribution.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,18 @@
     private GameObject tickBtn;
     private GameObject assignLeaderBtn;
     private GameObject GuildEnrollBtn;
+    /// <summary>
+    /// Optional; stays null when the layout has no Btns/Sort child.
+    /// </summary>
+    private GameObject sortBtn;
+
+    private enum SortMode
+    {
+        Job,
+        Level,
+        Contribution
+    }
+    private SortMode sortMode = SortMode.Job;
 
     /// <summary>
     /// Compared by reference with the global config on each Show to decide whether to re-sort and
@@ -43,6 +56,11 @@
         tickBtn = mTrans.Find("Btns/Tick").gameObject;
         assignLeaderBtn = mTrans.Find("Btns/AssignLeader").gameObject;
         GuildEnrollBtn = mTrans.Find("Btns/GuildEnroll").gameObject;
+        Transform sortTrans = mTrans.Find("Btns/Sort");
+        if (sortTrans != null)
+        {
+            sortBtn = sortTrans.gameObject;
+        }
         clipView = new ClipView(mTrans.Find("ClipView").gameObject);
         clipView.createItem = CreateItem;
         clipView.Padding = new Vector2(5, 5);
@@ -62,6 +80,10 @@
         MouseClickEvent.Get(tickBtn).onClick = OnBtnClicked;
         MouseClickEvent.Get(assignLeaderBtn).onClick = OnBtnClicked;
         MouseClickEvent.Get(GuildEnrollBtn).onClick = OnBtnClicked;
+        if (sortBtn != null)
+        {
+            MouseClickEvent.Get(sortBtn).onClick = OnSortClicked;
+        }
     }
     private void OnClickItem(BaseItem item)
     {
@@ -133,9 +155,10 @@
             {
                 UITool.ShowLoading(false, true);
                 // The reply replaces the global config. curSociatyConfig still points at the old
-                // one, so the next Show sorts and redraws the new members, which are drawn
-                // unsorted here.
+                // one, so the next Show sorts and redraws the new members again; here they are
+                // already drawn in the current sort order.
                 UIDataManager.Instance.sociatyConfig = data;
+                SortMembers(data.Members);
                 Debug.Log("踢出返回cout......." + data.Members.Count);
                 clipView.ResetAllItem(UIDataManager.Instance.sociatyConfig.Members);
                 clipView.ScrollValue = 0;
@@ -157,8 +180,9 @@
                 Debug.Log("cout......." + data.Members.Count);
                 UITool.ShowLoading(false, true);
                 UIDataManager.Instance.sociatyConfig = data;
+                SortMembers(data.Members);
                 // Same ordering concern as after a kick: the old list object is emptied here, and
-                // the unsorted new list is drawn until the next Show.
+                // the new list is drawn in the current sort order.
                 _data.Clear();
                 clipView.ResetAllItem(UIDataManager.Instance.sociatyConfig.Members);
                 clipView.ScrollValue = 0;
@@ -177,8 +201,9 @@
             if (curSociatyConfig != UIDataManager.Instance.sociatyConfig)
             {
                 curSociatyConfig = UIDataManager.Instance.sociatyConfig;
-                // Sorts in place, so the shared config's own Members list is reordered too.
-                curSociatyConfig.Members.Sort(SortConfigByContribution);
+                // Sorts in place by the current sort mode, so the shared config's own Members list
+                // is reordered too.
+                SortMembers(curSociatyConfig.Members);
 
                 clipView.ResetAllItem(curSociatyConfig.Members);
                 _data = curSociatyConfig.Members;
@@ -265,4 +290,119 @@
         }
         return 0;  
     }
+
+    /// <summary>
+    /// Moves to the next sort mode, job then level then contribution and back to job, and redraws
+    /// the current member list in that order.
+    /// </summary>
+    private void OnSortClicked(GameObject source)
+    {
+        switch (sortMode)
+        {
+            case SortMode.Job:
+                sortMode = SortMode.Level;
+                UITool.ShowFloatMsg("按等级排序");
+                break;
+            case SortMode.Level:
+                sortMode = SortMode.Contribution;
+                UITool.ShowFloatMsg("按贡献排序");
+                break;
+            default:
+                sortMode = SortMode.Job;
+                UITool.ShowFloatMsg("按职位排序");
+                break;
+        }
+
+        // With no guild loaded yet there is nothing to redraw; the mode is used by the next Show
+        // that picks up a config.
+        if (_data == null)
+        {
+            return;
+        }
+        SortMembers(_data);
+        clipView.ResetAllItem(_data);
+        clipView.ScrollValue = 0;
+    }
+
+    /// <summary>
+    /// Sorts the list in place with the comparer of the current sort mode.
+    /// </summary>
+    private void SortMembers(System.Collections.Generic.List<SociatyMemberConfig> members)
+    {
+        switch (sortMode)
+        {
+            case SortMode.Level:
+                members.Sort(SortConfigByLevel);
+                break;
+            case SortMode.Contribution:
+                members.Sort(SortConfigByContributionValue);
+                break;
+            default:
+                members.Sort(SortConfigByContribution);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Orders by higher Level first, then higher Job. A null on either side gives 0.
+    /// </summary>
+    private static int SortConfigByLevel(SociatyMemberConfig a, SociatyMemberConfig b)
+    {
+        if (a != null && b != null)
+        {
+            if (a.Level > b.Level)
+            {
+                return -1;
+            }
+            if (a.Level < b.Level)
+            {
+                return 1;
+            }
+            if (a.Job > b.Job)
+            {
+                return -1;
+            }
+            if (a.Job < b.Job)
+            {
+                return 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Orders by higher Contribution first, then higher Job, then higher Level. A null on either
+    /// side gives 0.
+    /// </summary>
+    private static int SortConfigByContributionValue(SociatyMemberConfig a, SociatyMemberConfig b)
+    {
+        if (a != null && b != null)
+        {
+            if (a.Contribution > b.Contribution)
+            {
+                return -1;
+            }
+            if (a.Contribution < b.Contribution)
+            {
+                return 1;
+            }
+            if (a.Job > b.Job)
+            {
+                return -1;
+            }
+            if (a.Job < b.Job)
+            {
+                return 1;
+            }
+            if (a.Level > b.Level)
+            {
+                return -1;
+            }
+            if (a.Level < b.Level)
+            {
+                return 1;
+            }
+        }
+        return 0;
+    }
 }
